The wizard painter can end a hop without painting it. When stay_time is zero, or one long frame jumps past the end of the stay, the next hop or the escape is chosen before the arrival frame runs. That hop's effect is never spawned, and the next hop starts from a point short of the target. With move_time of zero, the escape frame spawns one effect too many. Each hop should paint exactly once, and the escape should paint nothing.

UpdateMove does two things in a fixed order each frame. First it checks whether a new hop is due, which is when Time.time is past lastFindTime + move_time + stay_time. Then it either glides along the current hop or, once curTime reaches move_time and painted is still false, snaps to targetPos and spawns the effect. Painting therefore depends on at least one frame landing in the window between move_time and move_time + stay_time. If stay_time is zero, that window has no width. A hitch can also skip past a short stay. In both cases the hop check wins, prevPos takes the unfinished position and painted is reset to false. The effect for that hop is lost, and the next glide starts from a point that is not the target. Take move_time 1 and stay_time 0, with frames at t = 0.98 and t = 1.01. Today the second frame starts a new hop from smoothstep(0.98) of the way, and nothing is painted. The last hop before the escape has the same problem.

I want painting to be something a hop always completes, not something it may happen to reach. So, before a new hop or the escape is chosen, any hop already under way that has not painted is finished: it snaps to targetPos and spawns its effect. For this I move the snap-and-spawn body out of the else-if branch into one private method. The regular arrival path and this catch-up path then share it and cannot drift apart. I considered widening the arrival condition instead, but the hop check runs first in the same call. Any fix inside the lerp branch would come too late. The guard `lastFindTime >= 0f` keeps the very first call, which has no hop yet, from painting.

The second case comes from the same "exactly once" rule. The escape step reuses the tail of the hop block, so it sets painted to false even though it has no new target. With move_time 0, the check `curTime < data.move_time` is `0 < 0`, which is false. The paint branch then fires in that same call and spawns an extra effect at the old target. Later calls return early because count exceeds repeat_count. Setting painted to `count > data.repeat_count` in place of a plain false fixes this: the escape frame is marked as already painted, and regular hops keep resetting to false. With repeat_count 2 and move_time 0, today three effects appear. After the fix, two appear.

Edge cases: Paint sets position to targetPos before prevPos = position runs. The next glide therefore starts from the exact target, which is what the clamping in the hop logic expects. With move_time 1 and stay_time 0, the frame at t = 1.01 now paints at the target and then starts the next hop from there. Nothing changes for frames that do land inside the stay window: the arrival branch paints there, and the catch-up path sees painted already true. The cast animation still plays once per painted hop.

A test should step time with frames that straddle move_time while stay_time is 0. It should count spawned effect entities and expect exactly repeat_count. It should repeat that with move_time 0 and expect the same count, with no effect on the escape frame.

@@ -67,6 +67,13 @@
             Rect boundRect = Rect.MinMaxRect(data.bound_x_min, Game.standardHeight - data.bound_y_max, data.bound_x_max, Game.standardHeight - data.bound_y_min);
             if (lastFindTime < 0f || Time.time > lastFindTime + data.move_time + data.stay_time)
             {
+                // A stay_time of zero or a long frame can jump past the arrival frame of the
+                // current hop; finish and paint that hop before moving on.
+                if (lastFindTime >= 0f && !painted)
+                {
+                    Paint(data);
+                }
+
                 count ++;
                 if (count > data.repeat_count)
                 {
@@ -106,7 +113,8 @@
 
                 prevPos = position;
                 lastFindTime = Time.time;
-                painted = false;
+                // The escape step has no target of its own, so it counts as already painted.
+                painted = count > data.repeat_count;
             }
 
             if (lastFindTime != -1f)
@@ -120,21 +128,28 @@
                 }
                 else if (!painted)
                 {
-                    // Snaps to the target, then paints once per hop; painted is cleared when the
-                    // next hop starts.
-                    position = targetPos;
-                    EntityController entity = XMLStaticData.GetEntity(data.effect_entity_id).CreateController();
-                    entity.parent = this;
-                    entity.position = position + new Vector2(data.paint_x, data.paint_y);
-                    entity.Create();
-                    if (data.cast_animation_name != null)
-                    {
-                        SetAnimation(0, data.cast_animation_name, false, 0);
-                        AddAnimation(0, default_idle, true, 0);
-                    }
-                    painted = true;
+                    Paint(data);
                 }
             }
         }
+
+        /// <summary>
+        /// Snaps to the target, then paints once per hop; painted is cleared when the next hop
+        /// starts.
+        /// </summary>
+        private void Paint(WizardPainterControlData data)
+        {
+            position = targetPos;
+            EntityController entity = XMLStaticData.GetEntity(data.effect_entity_id).CreateController();
+            entity.parent = this;
+            entity.position = position + new Vector2(data.paint_x, data.paint_y);
+            entity.Create();
+            if (data.cast_animation_name != null)
+            {
+                SetAnimation(0, data.cast_animation_name, false, 0);
+                AddAnimation(0, default_idle, true, 0);
+            }
+            painted = true;
+        }
     }
 }
